The troop summary can only describe troops that all share one owner type. When a group holds both the user's own troops and foreign ones, a form must either treat them all as one owner type, which can give wrong battle figures, or show separate summaries and add up figures that are already rounded. Please let one summary cover troops of several owner types. Each part should be evaluated under its own owner type, with rounding only on the combined result. Every summary should also say how many of the troops are own and how many are foreign. Existing calls must keep their current results.

The dictionary overload of Set takes one dictionary of per-type counts and one ownerType. It converts the dictionary, passes the converted list with that ownerType to TroopsParametersHelper.GetBattleParameters, rounds the three results, and stores them with the troop count and the title. Nowhere can a caller say that part of the troops belongs to somebody else. The header comment has every overload ending in this method, so the limit applies to all of them.

The root cause is that ownership is a property of the whole call, while in a mixed group it is a property of each part. GetBattleParameters receives both the user and the owner type, so the figures probably depend on that combination, for instance through bonuses that apply only to the user's own troops. Merging own and foreign counts into one dictionary and choosing either owner type would then misjudge the other half.

The need is close to how the program already works. The sector form keeps one summary for the user's troops with TroopsOwnerType.Own and another for allied troops with TroopsOwnerType.Foreigh. A single figure for everything standing in the sector cannot be produced correctly from either, and adding the two displayed numbers adds two roundings.

A small example shows the rounding side. Suppose the helper yields an attack of 12.5 for the own troops and 7.5 for the foreign ones. Today each summary rounds half away from zero, giving 13 and 8, and a form that adds them shows 21. With the parts summed first, the total is 20.0 and the summary shows 20. If the own part has 10 troops and the foreign part 4, the combined count is 14, with 10 reported as own and 4 as foreign.

I want the input to be a dictionary from TroopsOwnerType to per-type counts. It states the ownership of each part directly, it cannot hold the same owner type twice, and it reuses the count dictionary that callers already have. Two positional parameters, one own and one foreign, would be a little shorter to call, but they are easy to swap by accident because both have the same type, and they would fix the set of owner types in the signature.

The existing four-argument dictionary overload then becomes a thin wrapper: it builds a one-entry dictionary from its ownerType and troops and hands that over. The alternative is to leave its body alone and write a second body for mixed groups, but then rounding, counting and title would exist twice and could drift apart. With one entry, the loop runs once, each total is zero plus the helper's result, and the rounded figures come out as they do now. An attack of 12.5 for a single owner still shows 13.

Null counts need care, because callers do pass null: the sector form hands over null when there are no current troops, and the units overload does so when UnitsToTroops returns null. Today that null goes straight into ConvertTroopsList and GetTroopsAmount. I keep it that way, so a null value inside the owner dictionary reaches the same two calls with the same argument. Skipping null parts would look tidy, but it would alter a path that existing callers use. An owner dictionary without entries is new territory; it simply produces zeros and the category's title.

Ownership also matters for the count. Once a summary can mix owners, a bare total of 14 hides the most interesting part, so I add two more properties for the own and the foreign share. They have to be written on every call, including the single-owner ones, otherwise a context reused for another group would keep stale numbers. Anything not keyed as Own counts as foreign, so the two shares always add up to TroopsAmount. The count continues to come from the original dictionary rather than the converted list, and the comment saying so moves along with that call.

One assumption deserves a check: that the three battle figures are additive across parts. For attack and defense that is very likely, since they describe the strength of a group. Intelligence is probably a sum as well, but I have to confirm it in the helper before a form relies on the combined value. Single-owner summaries do not depend on this, because they only ever have one part.

There is a slight shift in timing. At present the three battle properties are set before the troop count is requested; afterwards all figures are gathered first and the properties are set together at the end, still in the order attack, defense, intelligence, amount, title, with the two shares between amount and title. The values are the same, and if the count call were to throw, the context would no longer be left half updated.

Overload resolution stays safe for current callers. They all pass four arguments, and the new entry point takes three, so even a conditional expression that evaluates to null binds as before. Two comments need mending: the header speaks of three overloads, of the dictionary overload as the common end and of five properties, and the note in the units overload calls its target the final overload, which stops being true.

Tests should pin down a single-owner call first: the same five values as before, plus the whole count in the own share for Own and in the foreign share for Foreigh. Next comes a mixed group whose parts have fractional halves, so that rounding per part and rounding the sum differ, as in the 12.5 and 7.5 case. A third case should pass null counts for one owner and real counts for the other, and a last one should reuse a context, going from a mixed group to an own-only group, to show that the foreign share returns to zero.

@@ -1,9 +1,10 @@
 /*
  * Computes the summary figures shown for a group of troops: rounded attack, defense and
- * intelligence, the troop count, and a title for the category. All three Set overloads end in the
- * dictionary overload. Units are first turned into per-type counts by TroopsHelper, and filter
- * settings are first resolved to the matching troops by TroopsFilterHelper. TroopsParametersHelper
- * then derives the battle figures, and every call overwrites all five properties.
+ * intelligence, the troop count in total and split into own and foreign troops, and a title for the
+ * category. All Set overloads end in the one that takes troops by owner type. Units are first turned
+ * into per-type counts by TroopsHelper, and filter settings are first resolved to the matching troops
+ * by TroopsFilterHelper. TroopsParametersHelper then derives the battle figures for each owner type
+ * separately, the results are added up, and every call overwrites all seven properties.
  */
 namespace Assets.ViewModel.Base.Forms.TroopsInfo
 {
@@ -27,6 +28,9 @@
 		public readonly LongProperty Intelligence = new LongProperty();
 		public readonly StringProperty Title = new StringProperty();
 		public readonly LongProperty TroopsAmount = new LongProperty();
+		// The two shares of TroopsAmount. Every owner type except Own counts as foreign.
+		public readonly LongProperty OwnTroopsAmount = new LongProperty();
+		public readonly LongProperty ForeignTroopsAmount = new LongProperty();
 
 		public void Set(
 			UserReadContext user,
@@ -35,7 +39,7 @@
 			TroopsOwnerType ownerType)
 		{
 			var troops = TroopsHelper.UnitsToTroops(units);
-			// If UnitsToTroops returns null, a null dictionary is passed on to the final overload.
+			// If UnitsToTroops returns null, a null dictionary is passed on to the next overload.
 			var troopsList = troops != null ? troops.CountByType : null;
 			Set(user, troopsList, troopsPlaceType, ownerType);
 		}
@@ -56,25 +60,57 @@
 			TroopsFilterCategories troopsPlaceType,
 			TroopsOwnerType ownerType)
 		{
-			var troopsList = TroopsFilterHelper.ConvertTroopsList(troops, null, false);
+			var troopsByOwner = new Dictionary<TroopsOwnerType, Dictionary<int, long>> { { ownerType, troops } };
+			Set(user, troopsByOwner, troopsPlaceType);
+		}
 
-			double attack, defense, intelligence;
+		/// <summary>
+		/// Summarizes troops of several owner types. The battle figures of each owner type are derived
+		/// separately and added up before rounding. The counts of an owner type may be null.
+		/// </summary>
+		public void Set(
+			UserReadContext user,
+			Dictionary<TroopsOwnerType, Dictionary<int, long>> troopsByOwner,
+			TroopsFilterCategories troopsPlaceType)
+		{
+			double totalAttack = 0, totalDefense = 0, totalIntelligence = 0;
+			long totalAmount = 0, ownAmount = 0;
 
-			TroopsParametersHelper.GetBattleParameters(
-				user,
-				troopsList,
-				ownerType,
-				out attack,
-				out defense,
-				out intelligence);
+			foreach (var ownerTroops in troopsByOwner)
+			{
+				var troopsList = TroopsFilterHelper.ConvertTroopsList(ownerTroops.Value, null, false);
+
+				double attack, defense, intelligence;
+
+				TroopsParametersHelper.GetBattleParameters(
+					user,
+					troopsList,
+					ownerTroops.Key,
+					out attack,
+					out defense,
+					out intelligence);
+
+				totalAttack += attack;
+				totalDefense += defense;
+				totalIntelligence += intelligence;
+
+				// The count is taken from the original dictionary, not from the converted list.
+				long amount = user.Troops.GetTroopsAmount(ownerTroops.Value);
+				totalAmount += amount;
+				if (ownerTroops.Key == TroopsOwnerType.Own)
+				{
+					ownAmount += amount;
+				}
+			}
 
 			// Values are rounded half away from zero before being cast to long, so 12.5 shows 13
 			// and -12.5 shows -13. Math.Round's default rounding to even would give 12.
-			Attack.Set((long)Math.Round(attack, MidpointRounding.AwayFromZero));
-			Defense.Set((long)Math.Round(defense, MidpointRounding.AwayFromZero));
-			Intelligence.Set((long)Math.Round(intelligence, MidpointRounding.AwayFromZero));
-			// The count is taken from the original dictionary, not from the converted list.
-			TroopsAmount.Set(user.Troops.GetTroopsAmount(troops));
+			Attack.Set((long)Math.Round(totalAttack, MidpointRounding.AwayFromZero));
+			Defense.Set((long)Math.Round(totalDefense, MidpointRounding.AwayFromZero));
+			Intelligence.Set((long)Math.Round(totalIntelligence, MidpointRounding.AwayFromZero));
+			TroopsAmount.Set(totalAmount);
+			OwnTroopsAmount.Set(ownAmount);
+			ForeignTroopsAmount.Set(totalAmount - ownAmount);
 			Title.Set(GetBattleParametersTitle(troopsPlaceType));
 		}
 
